A mistyped key, axis or wait command throws out of Commands.Execute. Examples are an unknown key name, an axis line with no value, or a wait with a word instead of seconds. The exception probably ends the interactive session and loses the game state built up so far. A bad argument should instead print a short message, queue nothing and leave the session running. The wait command should also never accept a value it can never reach.

Three commands parse their argument with throwing calls. key uses Enum.Parse, and its own comment admits that an unknown name throws. axis splits on spaces and reads axis[1] without checking the count. So "axis Horizontal" throws IndexOutOfRangeException, and "axis Horizontal  1" with two spaces hands float.Parse an empty string and throws FormatException. wait uses float.Parse on the whole argument. None of this is caught inside Execute. Program.Main calls Execute once per typed line and probably does not catch either, so one typo at the prompt can end a long session. That is the bug: the parsing in Execute treats a user's typing error as a fatal fault.

I want each case to check its argument and report a problem on the console instead of throwing. Execute already handles input it does not understand that way: an unknown command prints the help text and carries on. Wrapping the whole switch in a try/catch would be tempting, but it would also swallow real faults from Host.Pause, Show or Application.Quit, and a stack trace would be the wrong message for a typo. So key switches to Enum.TryParse with ignoreCase, which keeps case-insensitive names. Like Enum.Parse, it also accepts numeric strings, and "key space" and "key Space" still queue KeyCode.Space. axis checks that a second word exists before reading it.

axis and wait both read numbers, so I want one small helper. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, the same styles float.Parse(string, IFormatProvider) uses, so every number accepted today still parses to the same value. The helper also rejects NaN and the infinities. "wait NaN" parses today and sets WaitUntil to NaN. Then Time.time >= Commands.WaitUntil is never true, and the main loop would never read another command, which is the same kind of dead end as a crash. "wait Infinity" does the same. A non-finite axis value has no sensible use either.

Some examples. "axis Horizontal" gives ["Horizontal"] from Split, so it now prints "usage: axis NAME VALUE" and leaves axes unchanged, where it used to throw. "axis Horizontal 0.5" still stores 0.5 under Horizontal. "key Spcae" now prints "unknown key Spcae" and queues nothing. "wait 2.5" at Time.time 10 still sets WaitUntil to 12.5. "wait soon" and "wait NaN" both print "usage: wait SECONDS" and leave WaitUntil where it was. An empty argument fails in all three: Enum.TryParse returns false for "", and Split on "" gives one element.

The comment on the key case says an unknown name makes Enum.Parse throw, so it has to change. The locals in the switch share one scope, so each needs a distinct name: key, value, seconds. A test should drive Execute with "key nonsense", "axis Horizontal", "wait x" and "wait NaN" and check three things: no exception escapes, the next Step passes no extra keys or axes, and WaitUntil is unchanged. It should also check that well-formed commands still queue exactly what they did before.

@@ -73,18 +73,43 @@
                     }
                     break;
                 case "key":
-                    // Key names ignore case, so key space queues KeyCode.Space; an unknown name
-                    // makes Enum.Parse throw.
-                    keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+                    // Key names ignore case, so key space queues KeyCode.Space; an unknown name is
+                    // reported and queues nothing, so the session goes on.
+                    KeyCode key;
+                    if (Enum.TryParse(arg, true, out key))
+                    {
+                        keysDown.Add(key);
+                    }
+                    else
+                    {
+                        Console.WriteLine("unknown key " + arg);
+                    }
                     break;
                 case "axis":
                     string[] axis = arg.Split(' ');
-                    axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
+                    float value;
+                    if (axis.Length > 1 && Number(axis[1], out value))
+                    {
+                        axes[axis[0]] = value;
+                    }
+                    else
+                    {
+                        Console.WriteLine("usage: axis NAME VALUE");
+                    }
                     break;
                 case "wait":
                     // At Time.time 10, wait 2.5 sets WaitUntil to 12.5; frames keep running, but
-                    // Program.Main reads no further command until then.
-                    WaitUntil = Time.time + float.Parse(arg, CultureInfo.InvariantCulture);
+                    // Program.Main reads no further command until then. A bad value leaves
+                    // WaitUntil as it was.
+                    float seconds;
+                    if (Number(arg, out seconds))
+                    {
+                        WaitUntil = Time.time + seconds;
+                    }
+                    else
+                    {
+                        Console.WriteLine("usage: wait SECONDS");
+                    }
                     break;
                 case "show":
                     // Printed paths have the form Resolve accepts, so they can be passed to click
@@ -108,6 +133,15 @@
                     Console.WriteLine("commands: click PATH, select PATH, back, key KEYCODE, axis NAME VALUE, wait SECONDS, show, pause, quit");
                     break;
             }
+        }
+
+        // Reads a number as float.Parse with the invariant culture does, but reports failure
+        // instead of throwing; NaN and the infinities also fail, since wait NaN would leave
+        // WaitUntil unreachable.
+        static bool Number(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>路径的第一段是根物体; 其余的按 Transform.Find 找 (场景没写出来的按钮按名字补上)</summary>
